When no task code has been stored yet, a timed task behaves as if it were every task at once. Each tick plays all six sounds, runs the paint light and its flicker, and leaves the animation value at 0.2. When the bar fills, the plate and the lights both appear. Only the stored task's animation, sound and result should ever apply, and with no code stored, none should.

Every check on the task code in playAnim reads PlayerPrefs.GetString("task", X) and compares the result with X, where X is that branch's own letter. When the key exists, only the matching branch passes. When the key is missing, each call returns its own default, so every comparison is true. The comment at the top of playAnim even says so. The same pattern guards the three result checks in TaskSliderMethod, for S, P and L. A task started before ItemPicker has stored a code therefore runs all the branches. Because the defaults are what make the comparisons pass, this is a bug rather than a design.

Take a tick with no "task" key stored. Today the W, L, S, E and H branches each set Anim, and the P branch sets it last, so it ends at 0.2. Every sound method fires and PaintLight is switched on. paintNumber comes from GetInt("Paint"), which probably returns 0 if that key is also missing, so no colour matches. CheckPaint is scheduled again on every tick. On the tenth tick, Plate and Lights are both activated and the paint block runs. Under the new code, the same tick matches nothing: no sound plays, PaintLight stays off and no flicker is scheduled. At completion neither Plate nor Lights changes. With "L" stored, the result is the same before and after: Anim is 0.8, lightSound plays each tick, and Lights turns on when the bar fills.

The fix is to read the stored code once with no made-up default and compare that single value with each letter. In playAnim the read goes at the top. In TaskSliderMethod it goes just inside the completed block, before the S check. Calling GetString without a default returns an empty string for a missing key, and no letter equals that. I prefer this to a HasKey guard that returns early. Comparing one value keeps the tests next to the letters they belong to, and it reads PlayerPrefs once per decision instead of up to six times. I keep the separate ifs rather than turning them into an else-if chain. With a single value only one branch can match anyway, and keeping them leaves the bodies and their order as they are.

Some things do not change. The slider still advances. StopTaskTimer, the message panel, the camera, WaitMethod and levelOrganizer.TaskCompleted still run when the bar fills, whatever the code is. The value comment inside the W branch stays true. The comment at the top of playAnim becomes false and has to be rewritten, and the completion checks get a short note of their own. Callers that go through ItemPicker.ActiveItem before StartTask should see no difference, because a code is stored by then.

A test should clear the "task" key, start the task and wait past the first tick. It should check that Anim is still 0, PaintLight is inactive and no CheckPaint invoke is pending. After the full duration it should check that neither Plate nor Lights is active. A second case with "L" stored should still see Anim at 0.8 after a tick, and Lights active at the end.

@@ -62,9 +62,10 @@
 	}
 	public void playAnim()
 	{
-		// Each check passes its own code as the default, so if no task code is stored every branch
-		// runs; with a stored code, only that code's branch matches.
-		if(PlayerPrefs.GetString("task","W") == "W")
+		// The stored task code is read once; only that code's branch matches, and if no task code
+		// is stored no branch runs, so no animation, sound or paint light starts.
+		string taskCode = PlayerPrefs.GetString("task");
+		if(taskCode == "W")
 		{
 			// Values by code: S and P give 0.2, E gives 0.4, W gives 0.6, L gives 0.8 and H gives
 			// 1; StopTaskTimer sets the value back to 0.
@@ -74,14 +75,14 @@
 			}
 		}
 		
-		if(PlayerPrefs.GetString("task","L") == "L")
+		if(taskCode == "L")
 		{
 			Anim.SetFloat("Anim",0.8f);
 			if (SounController.Instance != null) {
 				SounController.Instance.lightSound();
 			}
 		}
-		if(PlayerPrefs.GetString("task","S") == "S")
+		if(taskCode == "S")
 		{
 			Anim.SetFloat("Anim",0.2f);
 			if (SounController.Instance != null) {
@@ -89,7 +90,7 @@
 			}
 		}
 		
-		if(PlayerPrefs.GetString("task","E") == "E")
+		if(taskCode == "E")
 		{
 			Anim.SetFloat("Anim",0.4f);
 			if (SounController.Instance != null) {
@@ -97,7 +98,7 @@
 			}
 		}
 
-		if(PlayerPrefs.GetString("task","H") == "H")
+		if(taskCode == "H")
 		{
 			Anim.SetFloat("Anim",1);
 			if (SounController.Instance != null) {
@@ -105,7 +106,7 @@
 			}
 		}
 
-		if(PlayerPrefs.GetString("task","P") == "P")
+		if(taskCode == "P")
 		{
 			// ItemPicker.ActiveItem set this to between 1 and 5.
 			paintNumber = PlayerPrefs.GetInt("Paint");
@@ -165,11 +166,13 @@
 			taskbartext.text = " Task Completed";
 			Camera.SetActive(true);
 			PaintLight.SetActive(false);
-			if(PlayerPrefs.GetString("task","S")=="S")
+			// Only the stored task's result is applied; with no task code stored, none is.
+			string taskCode = PlayerPrefs.GetString("task");
+			if(taskCode=="S")
 			{
 				Plate.SetActive(true);
 			}
-			if(PlayerPrefs.GetString("task","P")=="P")
+			if(taskCode=="P")
 			{
 				if (paintNumber == 1) 
 			    {
@@ -209,7 +212,7 @@
 				}
 
 			}
-			if(PlayerPrefs.GetString("task","L")=="L")
+			if(taskCode=="L")
 			{
 				Lights.SetActive(true);
 			}
